PlaceStandardWaitControl fails badly when it is misused or when the parent refuses the control. A null parent surfaces as a NullReferenceException and a bad border style surfaces as an error about "value". If adding to the parent throws, the parent keeps a SizeChanged handler pointing at an orphaned, undisposed WaitControl. The method should reject bad arguments up front with clear exceptions and leave nothing behind when placement fails.

PlaceStandardWaitControl creates a WaitControl, hides it, sets Text and BorderStyle, and subscribes ParentResized to parent.SizeChanged. Only then does it call parent.Controls.Add and centre the control once. Nothing is checked before the WaitControl is built. A null parent first fails at parent.SizeChanged, as a bare NullReferenceException that does not name the argument, and by then a WaitControl with its child controls already exists. An undefined border style is probably rejected by the UserControl.BorderStyle setter, whose exception names "value" rather than this method's borderStyle argument. That control is also left behind. A parent that is already disposed would most likely just swallow the new child, and the caller would wait for an indicator that never shows.

A subtler gap is the ordering the comment explains: the handler is attached before the add. If parent.Controls.Add throws, the exception leaves the method with the parent still holding a delegate to the wait control. The control is never disposed, because its own Dispose only unsubscribes through Parent, which is still null. A parent with a read-only control collection, or a cross-thread add, are plausible ways for the add to fail.

I am keeping the subscribe-then-add order rather than flipping it. The comment states that intent, and the order does no harm on the success path. Instead I wrap only the add in a try/catch. The catch removes the ParentResized subscription, disposes the half-built WaitControl, and rethrows with a bare throw so the caller sees the original exception and stack. At that point Parent is null, so the Dispose override's unsubscribe branch does not run again, and the manual removal is the one that counts. The argument checks go before the constructor call so that bad input creates nothing. For borderStyle I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports, with the parameter name "borderStyle". For a disposed parent I throw ObjectDisposedException with the parent's type name and a message that says what was attempted.

For example, PlaceStandardWaitControl(null, "Loading rows") today constructs a WaitControl and then throws NullReferenceException. With the change it throws ArgumentNullException for "parent" before anything is created. Passing (BorderStyle)7 today probably yields an InvalidEnumArgumentException for "value" after construction. Now it yields one for "borderStyle" carrying the value 7, with no control created. The one-argument overload passes BorderStyle.FixedSingle and goes through the same checks. Valid calls behave exactly as before: the returned control is hidden, centred and keeps its text.

Tests should pin down the null-parent and bad-enum exceptions and their parameter names, and the ObjectDisposedException for a disposed parent. They should also check that a successful placement still returns the control with its Text intact. A failing add is harder to provoke, but a parent whose control collection rejects additions should leave the parent with no extra SizeChanged handler and the wait control disposed.

@@ -119,6 +119,15 @@
     
     public static WaitControl PlaceStandardWaitControl(Control parent, string text, BorderStyle borderStyle)
     {
+      // Validate before anything is created, so bad arguments leave no half-built control behind
+      // and the exception names the offending argument of this method.
+      if (parent == null)
+        throw new ArgumentNullException("parent");
+      if (parent.IsDisposed)
+        throw new ObjectDisposedException(parent.GetType().Name, "Cannot place a wait control on a disposed control.");
+      if (!Enum.IsDefined(typeof(BorderStyle), borderStyle))
+        throw new InvalidEnumArgumentException("borderStyle", (int)borderStyle, typeof(BorderStyle));
+
       WaitControl waitControl = new WaitControl();
       waitControl.Visible = false;
       waitControl.Text = text;
@@ -126,7 +135,18 @@
       // The control is subscribed before it is added and then centred at once, so it starts
       // centred and stays centred as the parent resizes.
       parent.SizeChanged += waitControl.ParentResized;
-      parent.Controls.Add(waitControl);
+      try
+      {
+        parent.Controls.Add(waitControl);
+      }
+      catch
+      {
+        // The parent refused the control; undo the subscription and release the control so the
+        // parent does not keep a handler that refers to an orphaned wait control.
+        parent.SizeChanged -= waitControl.ParentResized;
+        waitControl.Dispose();
+        throw;
+      }
       waitControl.ParentResized(parent, EventArgs.Empty);
       return waitControl;
     }
